The summon skill part only places monsters when the configured count is exactly 4 or 6. Any other count, such as 2, 3 or 5, passes every check and then silently summons nothing, because no positions are produced. Designers who want a different number of minions have no way to get it, and a typo in a skill definition fails without any sign. Other positive counts should work: the monsters should be spread evenly around the caster at the same distance the existing layouts use. The 4 and 6 layouts must stay exactly as they are.

Today `Summon` builds a `listPos` list through a `switch` on `summonCount`. Case 4 places four points 2 units out along the caster's local right, left, forward and back. Case 6 places six world-space points at 60 degree steps, also 2 units out. Each point goes through `CommonFunction.GetSavePoint` with the monster's `NavRadius`. The `default` branch just breaks. The spawn loop then runs once per entry in `listPos`, so an empty list means no units, no summon-limit registration and no effect. An early check already returns when `summonCount <= 0`, so the only counts that reach the empty default are positive ones other than 4 and 6. That is the gap: a valid-looking positive count does nothing.

What I want is for the default branch to produce `summonCount` positions spread evenly around the caster, keeping radius 2 so new layouts match the existing ones. The class summary and the comment above the switch both say that only 4 or 6 are supported. Those comments become false, so they need rewording too.

I could add a general ring and route 4 and 6 through it as well. That would be less code, but it would change the existing layouts. Case 6 is fixed in world space and its first point lies on world +x, not on the caster's forward, so a ring anchored on forward would move those monsters. The skill shown in use passes a count of 4, and I do not want its placement to shift even slightly. So I keep both fixed cases and only fill the default branch.

For the ring I start at the caster's `transform.forward` and rotate it about the Y axis with `Quaternion.Euler(0, step * i, 0)`, where `step` is `360f / count`. In Unity a positive Y rotation turns forward toward right, which is clockwise seen from above. Anchoring on forward keeps the placement facing-relative like case 4, so a single summon lands in front of the caster instead of at some arbitrary world direction. Each point goes through `GetSavePoint` with the same `NavRadius` and 20 as the other cases, so navmesh safety is handled the same way. I put this in a small private helper placed before `Summon` rather than inlining a loop into the switch. The switch stays readable, and the radius is a parameter instead of another magic number scattered across lines.

A couple of worked cases, with the caster at the origin facing +z, before `GetSavePoint` adjusts anything. With a count of 3 the current code yields an empty list and spawns nothing. The new code yields points at 0, 120 and 240 degrees: (0, 0, 2), (1.732, 0, -1) and (-1.732, 0, -1). With a count of 2 it yields (0, 0, 2) and (0, 0, -2), which is front and back. With a count of 4 the switch still takes case 4, so the right, left, front and back points come out exactly as before. A count of 6 still uses the world-space hexagon.

As for edge cases, zero and negative counts never reach the switch, because of the early return. The helper still returns early for `count <= 0` so it is safe if it is ever called from elsewhere, and that also rules out dividing by zero. A count of 1 gives one point straight ahead. Very large counts will crowd the ring, and `GetSavePoint` will probably push overlapping points around. I am not adding a cap, because the existing cases have none and a cap would be a policy decision separate from this gap. If the caster's forward has a vertical component, every ring point is raised or lowered by the same amount rather than tilting as the case-4 forward and back points do, so the behaviour differs slightly.

Nothing else has to change. The spawn loop, the needPush slide, the summon-limit registration and the effect spawning all iterate over `listPos` and do not care how many entries it has. The constructor signature is untouched, so existing callers compile and behave as before.

A test should check that counts 4 and 6 give the same positions as today. It should also check that counts 1, 2, 3 and 5 each yield that many positions at distance 2 from the caster on open ground, with the first one on the caster's forward and equal angular gaps between the rest.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Summons 4 or 6 copies of a monster around the caster, with the caster's star, level and stats.
+/// Summons copies of a monster around the caster, with the caster's star, level and stats.
+/// Counts of 4 and 6 use fixed layouts; any other positive count is spread evenly on a ring.
 /// </summary>
 public class SkillPart_Summon : SkillPartBase
 {
@@ -48,6 +49,25 @@
 
     }
     public override void End() { }
+
+    /// <summary>
+    /// Adds count points spread evenly on a ring around the caster, starting at the caster's
+    /// front and turning clockwise seen from above, each moved to a safe spot.
+    /// </summary>
+    private void AddRingPositions(List<Vector3> listPos, int count, float radius)
+    {
+        if (count <= 0)
+            return;
+
+        Vector3 center = tv.BelongUnit.transform.position;
+        Vector3 forward = tv.BelongUnit.transform.forward;
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0, step * i, 0) * forward;
+            listPos.Add(CommonFunction.GetSavePoint(center + dir * radius, monsterData.NavRadius, 20));
+        }
+    }
     /// <summary>
     /// 召唤额外数量的技能具体行动
     /// </summary>
@@ -76,7 +96,7 @@
        
 
         List<Vector3> listPos = new List<Vector3>();
-        // Only counts of 4 and 6 make positions; any other count summons nothing.
+        // Counts of 4 and 6 keep their fixed layouts; any other positive count is spread on a ring.
         switch (summonCount)
         {
             case 4:
@@ -101,6 +121,9 @@
                 listPos.Add(CommonFunction.GetSavePoint(tv.BelongUnit.transform.position - new Vector3(1 * pos, 0, -1.732f * pos), monsterData.NavRadius, 20));
                 break;
             default:
+                // Any other count is spread evenly on a ring of radius 2, the same distance as the
+                // fixed layouts, starting at the caster's front.
+                AddRingPositions(listPos, summonCount, 2f);
                 break;
         }
 
